Slots 2 and 3 of the three-phase NPC type 2 circuit can end up holding a module that is no longer in the circuit. When slot 1 receives a two-in-one module, slots 2 and 3 are filled with it only while they are empty. So replacing slot 1, switching it to a chopper (P) pair, or clearing it leaves the old module behind. That stale module can even stay unclearable, because clearing slot 2 is refused once slot 1 is empty.

Slots 2 and 3 should always either hold a module the caller placed explicitly, or mirror slot 1's current two-in-one module and be empty otherwise. Clearing slot 2 should always succeed. Callers should be able to tell which of the two states slots 2 and 3 are in.

Today slot 1 decides slots 2 and 3 only once. SetTwoInOneToModule1 places the module in slots 1 and 4 and then checks `Module2 == null` and `Module3 == null`. Only if those slots are empty does it put the same module there, with reference entries 2 and 3 set to 1 and all four slot 2 and 3 group numbers set to 2. The comment calls this deliberate: a module placed through SetModule2 survives a later SetModule1. The emptiness test cannot tell such a module apart from a module that was copied in from slot 1 by an earlier call. That is the root of the problem.

Take two two-in-one modules A and B. Call SetModule1(A) and then SetModule1(B). Slots 1 and 4 hold B. Slots 2 and 3 still hold A, and reference entries 2 and 3 still read 1. The reference map therefore claims slots 2 and 3 share slot 1's module when they do not. Each slot setter pushes its module onto its own transistor and diodes, so Transistor2, Diode2, Transistor3 and Diode3 keep reading A's ranges although A is not placed anywhere.

The chopper path is worse. SetChopperPToModule1 says outright that it never touches slots 2 and 3. So SetModule1(A) followed by SetModule1(C, D), with C a chopper (P) module and D a chopper (N) module, leaves A in slots 2 and 3. The references to slot 1 are still there and groups 2 and 2 are still set. Module2Enabled reads true for a chopper (P) slot 1, so the circuit looks valid with a module the user replaced.

Clearing has the same hole. UnsetModule1 resets only slots 1 and 4, and the comment in SetModule1's null branch admits that slots 2 and 3 are left alone. Suppose the user then wants to clean up with SetModule2(null). The private SetModule2 checks `Module2Enabled` first. With slot 1 empty that is false, so SetModule2(null) throws and TrySetModule2(null) returns false. A module placed explicitly in slot 2 becomes impossible to remove until slot 1 is filled again.

What I want is that the state of slots 2 and 3 is a function of two things, not of call history. The first is slot 1's current module. The second is whether the caller placed something in slot 2 on purpose. The reference map already records the difference. SetOneInOneToModule2 and SetTwoInOneToModule2 both write null into reference entry 2, while the fill from slot 1 writes 1. So "slot 2 holds a module and reference entry 2 is 1" marks a follower, and "slot 2 holds a module and the entry is anything else" marks a caller's choice. No new field is needed, and nothing stored changes shape.

I expose that test as a public read-only `Module2FollowsModule1`. A settings screen can then say whether slots 2 and 3 are the user's own or just mirror slot 1. A private sync method then applies one rule. If slot 2 holds an explicit module, it returns without touching anything. Otherwise, if slot 1 holds a two-in-one module, it fills slots 2 and 3 from it. In every other case it calls UnsetModule2, whether slot 1 is empty or holds a chopper (P) module. The fill itself moves out of SetTwoInOneToModule1 into a small helper with exactly the assignments the old conditional blocks made. Those are references 1 and 1, and group 2 for both slot 2 and slot 3 elements, so the grouping GetElementGroupMemberNumbers sees is unchanged for a fresh fill.

The sync runs at the end of SetTwoInOneToModule1, SetChopperPToModule1 and UnsetModule1, after slot 1 already holds its new value, so it reads the current module. It also runs in SetModule2's null branch, right after UnsetModule2. That last call is the one design decision that could go either way. With slot 1 holding a two-in-one module, clearing slot 2 used to leave slots 2 and 3 empty. That is a state SetModule1 itself never produces for a two-in-one module. Now clearing the explicit override returns the slots to following slot 1. I prefer this because "no module of my own in slot 2" then means the same thing however it was reached. Under a chopper (P) slot 1 the result is still empty slots.

I also considered clearing explicit slot 2 modules whenever slot 1 is cleared. That would make SetModule1(null) followed by SetModule1 of the same module lose the user's slot 2 choice, which the existing comment promises to keep. Instead I let SetModule2 accept null even when slot 2 is closed, and only reject a non-null module there. Because slot 1 can only ever hold a two-in-one module, a chopper (P) module or nothing, a closed slot 2 means slot 1 is empty. Clearing then ends with the sync emptying the slots as well. SetModule1 keeps its own rule that a closed slot rejects even a clear. Module1Enabled is always true anyway.

Rejections keep changing nothing. The segment checks in SetModule1 and SetModule2 still fail before any slot is written, and the sync is only reached on the success paths. The exception texts stay exactly as they are.

The first example now gives different values. After SetModule1(A) and SetModule1(B), slots 1 to 4 all hold B, and reference entries 2, 3 and 4 read 1. After SetModule1(A) and SetModule1(C, D), slot 1 holds C and slot 4 holds D. Slots 2 and 3 are null, and their references and group numbers are null, instead of A with references 1 and groups 2.

The clearing case changes too. Take SetModule1(A), TrySetModule2(E) with a one-in-one E, SetModule1(null) and then TrySetModule2(null). It used to return false and leave E in slots 2 and 3. Now it returns true and all four slots are empty. The two usages I know of place a two-in-one module through SetModule1 alone, or a chopper pair followed by a one-in-one module through SetModule2. They behave exactly as before. In the first, the slots are empty when the sync runs and get the same fill. In the second, the sync empties already empty slots, and the later SetModule2 is an explicit placement.

Several comments become false and have to be rewritten. The file header gets a description of the two states of slots 2 and 3 and the note that clearing slot 2 is always allowed. The SetModule1 null branch, SetTwoInOneToModule1's "only while empty" note and SetChopperPToModule1's "never touches slots 2 and 3" all change. So do UnsetModule1's "only slots 1 and 4", SetModule2's opening check and SetModule2's null branch. UnsetModule2's comment gains a remark that it is a pure clear, since the sync itself calls it and must not recurse.

The tests should pin down several sequences. Replacing one two-in-one with another must move slots 2 and 3 along, and switching to a chopper pair must empty them. An explicit one-in-one in slot 2 must survive a slot 1 change. Clearing slot 1 must leave an explicit slot 2 in place, and TrySetModule2(null) must then return true and empty it. Clearing slot 2 under a two-in-one slot 1 must restore the follow fill with reference entries 1 and 1. In each case, Module2FollowsModule1 should be checked alongside Transistor2.Module, so the element side stays in step with the slots.

@@ -5,7 +5,10 @@
  * and diodes 1–6 at 4–9. Modules are placed only through SetModule1/TrySetModule1 and
  * SetModule2/TrySetModule2; slot 1 also fills slot 4, slot 2 also fills slot 3, and each slot
  * setter pushes its module onto its own transistor and diodes. Slot 2 accepts a module only after
- * slot 1 holds a two-in-one or chopper (P) module, so the calls must come in that order.
+ * slot 1 holds a two-in-one or chopper (P) module, so the calls must come in that order; clearing
+ * slot 2 is always allowed. Slots 2 and 3 either hold a module placed through SetModule2, which
+ * survives later changes to slot 1, or follow slot 1: they mirror a two-in-one module in slot 1
+ * and are emptied whenever slot 1 is cleared or holds anything else.
  */
 using System;
 
@@ -297,6 +300,21 @@
         {
             // Slot 4 follows slot 1, so it is always open as well.
             get { return Module1Enabled; }
+        }
+
+        /// <summary>
+        /// モジュール 2 とモジュール 3 がモジュール 1 に追従しているかどうか取得する。
+        /// </summary>
+        public bool Module2FollowsModule1
+        {
+            get
+            {
+                // Slots 2 and 3 follow slot 1 when they were filled from slot 1's two-in-one
+                // module rather than through SetModule2. Only that fill writes 1 into reference
+                // entry 2; the SetModule2 paths write null there.
+                if (Module2 == null) return false;
+                return BaseRefElementNumbers[2] == 1;
+            }
         }
 
         /// <summary>
@@ -495,8 +513,9 @@
             }
             else
             {
-                // Null clears slots 1 and 4 but leaves slots 2 and 3 as they are, even though
-                // Module2Enabled then reads false.
+                // Null clears slots 1 and 4 and empties slots 2 and 3 if they followed slot 1. A
+                // module placed through SetModule2 stays, even though Module2Enabled then reads
+                // false; SetModule2(null) can still clear it.
                 UnsetModule1();
             }
 
@@ -524,25 +543,10 @@
             Diode4GroupNumber = 4;
             Diode6GroupNumber = 4;
 
-            // Slots 2 and 3 are filled with the same module only while empty. A module already
+            // Slots 2 and 3 are filled with the same module when empty or when they followed an
+            // earlier slot 1 module, so a replaced module never lingers there. A module already
             // placed through SetModule2 survives a later SetModule1.
-            if (Module2 == null)
-            {
-                Module2 = module;
-                BaseRefElementNumbers[2] = 1;
-                Transistor2GroupNumber = 2;
-                Diode2GroupNumber = 2;
-            }
-
-            if (Module3 == null)
-            {
-                Module3 = module;
-                BaseRefElementNumbers[3] = 1;
-                // The slot-3 group properties get 2, the same number the slot-2 ones get, so
-                // GetElementGroupMemberNumbers returns them together.
-                Transistor3GroupNumber = 2;
-                Diode3GroupNumber = 2;
-            }
+            SyncFollowingModulesWithModule1();
         }
 
         /// <summary>
@@ -552,7 +556,7 @@
         /// <param name="lowerModule">下位モジュール。</param>
         private void SetChopperPToModule1(ModuleEntity module, ModuleEntity lowerModule)
         {
-            // Unlike the two-in-one path, this never touches slots 2 and 3.
+            // Unlike the two-in-one path, this never fills slots 2 and 3.
             Module1 = module;
             BaseRefElementNumbers[1] = null;
             Transistor1GroupNumber = 1;
@@ -566,6 +570,10 @@
             Transistor4GroupNumber = 4;
             Diode4GroupNumber = 4;
             Diode6GroupNumber = 4;
+
+            // Slots 2 and 3 that followed an earlier two-in-one module in slot 1 are emptied;
+            // a module placed through SetModule2 stays.
+            SyncFollowingModulesWithModule1();
         }
 
         /// <summary>
@@ -573,7 +581,8 @@
         /// </summary>
         private void UnsetModule1()
         {
-            // Resets only slots 1 and 4 together with their groups and reference entries 1 and 4.
+            // Resets slots 1 and 4 together with their groups and reference entries 1 and 4, then
+            // empties slots 2 and 3 if they followed slot 1.
             Module1 = null;
             BaseRefElementNumbers[1] = null;
             Transistor1GroupNumber = null;
@@ -585,6 +594,8 @@
             Transistor4GroupNumber = null;
             Diode4GroupNumber = null;
             Diode6GroupNumber = null;
+
+            SyncFollowingModulesWithModule1();
         }
 
         /// <summary>
@@ -619,8 +630,10 @@
         /// <returns>真、モジュールを設定できた場合。 / throwOnError の値が偽かつモジュールを設定できない場合。</returns>
         private bool SetModule2(ModuleEntity module, bool throwOnError)
         {
-            // Fails while slot 1 is empty or holds a segment other than two-in-one or chopper (P).
-            if (!Module2Enabled)
+            // Placing a module fails while slot 1 is empty or holds a segment other than
+            // two-in-one or chopper (P). Clearing is always allowed, so a module left in slot 2
+            // after slot 1 was cleared can still be removed.
+            if ((module != null) && !Module2Enabled)
             {
                 if (throwOnError)
                 {
@@ -652,9 +665,10 @@
             }
             else
             {
-                // Null clears slots 2 and 3, including a fill made earlier by
-                // SetTwoInOneToModule1.
+                // Null drops whatever slots 2 and 3 hold. If slot 1 holds a two-in-one module,
+                // they then follow it again; otherwise they stay empty.
                 UnsetModule2();
+                SyncFollowingModulesWithModule1();
             }
 
             return true;
@@ -705,6 +719,7 @@
         private void UnsetModule2()
         {
             // Clears slots 2 and 3 and their groups and references; slots 1 and 4 are unaffected.
+            // This never refills from slot 1, so SyncFollowingModulesWithModule1 can call it.
             Module2 = null;
             BaseRefElementNumbers[2] = null;
             Transistor2GroupNumber = null;
@@ -717,6 +732,48 @@
         }
 
         /// <summary>
+        /// モジュール 2 とモジュール 3 をモジュール 1 に合わせる。
+        /// </summary>
+        private void SyncFollowingModulesWithModule1()
+        {
+            // A module placed through SetModule2 belongs to the caller and is kept whatever slot
+            // 1 now holds.
+            if ((Module2 != null) && !Module2FollowsModule1) return;
+
+            // Empty or following slots mirror slot 1: a two-in-one module fills them, and
+            // anything else, a chopper (P) module or an empty slot 1, leaves them empty so no
+            // element keeps a module that is no longer placed.
+            if ((Module1 != null) && (Module1.Segment == ModuleSegment.TwoInOne))
+            {
+                FillModule2FromModule1(Module1);
+            }
+            else
+            {
+                UnsetModule2();
+            }
+        }
+
+        /// <summary>
+        /// モジュール 1 のモジュール (ツーインワン) をモジュール 2 とモジュール 3 に設定する。
+        /// </summary>
+        /// <param name="module">モジュール。</param>
+        private void FillModule2FromModule1(ModuleEntity module)
+        {
+            Module2 = module;
+            // Reference entry 2 points to 1, which marks the slot as following slot 1.
+            BaseRefElementNumbers[2] = 1;
+            Transistor2GroupNumber = 2;
+            Diode2GroupNumber = 2;
+
+            Module3 = module;
+            BaseRefElementNumbers[3] = 1;
+            // The slot-3 group properties get 2, the same number the slot-2 ones get, so
+            // GetElementGroupMemberNumbers returns them together.
+            Transistor3GroupNumber = 2;
+            Diode3GroupNumber = 2;
+        }
+
+        /// <summary>
         /// Vcc 値の範囲の拡大率を取得する。
         /// </summary>
         /// <param name="moduleNumber">モジュール番号。</param>
